ImagePresenter shows ErrorImageSource only when ImageSource is null or is a value it cannot turn into an image. If ImageSource is a well-formed address whose picture then fails to load, because the file is gone or the device is offline, the control stays blank even though an error image is set. Please make the error image appear in that case too. A new ImageSource value must get a fresh attempt, and an error image that fails itself must not cause repeated loading. Controls without an error image should behave as they do today.

The control picks its picture in UpdateImage with one expression: the converted ImageSource, or the converted ErrorImageSource when the first is null. That decision is taken the moment a property changes, before anything has been fetched. The comment beside it says so outright: the choice rests on the value's type and form alone. What happens to the picture afterwards never comes back to the control, since the constructor only sets the inner Image as Content and calls UpdateImage.

That leaves the most common failure uncovered. Pages in this program bind ImageSource to paths such as Reward.ImageUrl and Data.Store.BrandImageUrl, so the usual value is probably a well-formed address, and the usual trouble is a missing file or a lost connection. A property called ErrorImageSource reads as though it covers exactly that, yet today it only covers values that are absent or of the wrong kind.

The inner Image already has the information, because the platform's Image raises ImageFailed when its source cannot be loaded. I subscribe to it once in the constructor, before the first UpdateImage call. The other route would be to listen on each bitmap made during conversion, but that would miss an ImageSource object the caller supplies ready-made unless it were hooked as well, and it would leave handlers to detach whenever the value changes. One subscription on the one Image that lives as long as the control is simpler and treats every kind of value alike.

The handler needs to know which picture failed. If the error image is the one that could not load, there is nothing further to fall back to, and assigning it again could start another doomed load. So I keep _isImageSourceShown, which UpdateImage sets from whether the main image was usable, and the handler returns at once when it is false. I set it before assigning Source, so the answer is already right if a failure is raised during the assignment itself.

A second flag, _hasImageSourceFailed, records that the current ImageSource value has been tried and did not load. It matters because UpdateImage also runs when ErrorImageSource changes. If the main picture fails first and the error image arrives later, say from a slower binding, UpdateImage has to go to the error image and not try the failed value again. With the flag set, the main value is passed over and the newly supplied error image appears immediately.

The flag must not outlive the value it describes. The ImageSource callback therefore goes to a small method that clears it and then calls UpdateImage, while the ErrorImageSource callback still calls UpdateImage directly. A control whose binding moves from a broken address to a good one tries the good one normally. Setting an equal value again probably triggers no callback, since dependency properties report changes only, so this does not amount to a manual retry; I leave that out because nothing here calls for it.

Take an ImageSource of "https://example.com/missing.png" with a valid error picture. Under the present lines the conversion succeeds, the right side of the ?? is never used, the load fails and the control stays blank. Under the new lines the first step is the same, but _isImageSourceShown is true when ImageFailed arrives, so the handler marks the value as failed and puts the converted ErrorImageSource into _image.Source. Take the int 42 instead: it converts to null both now and afterwards, so the error image is used straight away, with _isImageSourceShown false.

When no usable error image exists, the handler notes the failure and leaves Source alone. Assigning null would look much the same on screen, but it would detach an ImageSource object the caller may still hold and point somewhere else later. Leaving it in place keeps today's behaviour for controls that only set ImageSource. The one visible difference on that side is narrow: if an error image is set after a failure and then cleared again, the failed value is not tried once more and Source becomes null until ImageSource changes.

One point still has to be checked on the target platforms. If ImageSource moves from one address to another while the first is loading, a late failure for the first could be taken as a failure of the second. The Image probably reports only on its current source, and the event gives me no dependable way to tell the two apart, so I rely on that and add no guess of my own. I also give the subscription a lambda that ignores its arguments, since the handler has no use for them.

The tests worth having centre on what _image.Source holds. A failed main image with an error image set should end on the error image. A failed error image should cause no further assignment. An error image supplied after the failure should be picked up, and a new ImageSource after a failure should be tried in its own right. A failure with no error image should leave Source as it was, and a null or unconvertible ImageSource should still choose the error image at once.

Several comments also need to follow the behaviour. The header describes a plain first non-null choice, the class summary promises the error image only when there is no main one, and the remark inside UpdateImage states that loading plays no part. All three would be wrong afterwards, so I reword them together with the code. No public member changes its name, type or default, so existing bindings and style setters keep compiling.

@@ -1,8 +1,10 @@
 /*
  * Turns the ImageSource value into a picture for an inner Image, which is the control's content,
  * and falls back to ErrorImageSource. Both source properties rerun UpdateImage when they change.
- * UpdateImage converts each value with ToImageSource and uses the first non-null result. Stretch
- * is copied to the inner Image by its own callback.
+ * UpdateImage converts each value with ToImageSource and uses the first non-null result, but passes
+ * over an ImageSource whose picture has failed to load. The inner Image reports that through its
+ * ImageFailed event, and a new ImageSource value is tried afresh. Stretch is copied to the inner
+ * Image by its own callback.
  */
 using System;
 using Windows.UI.Xaml;
@@ -13,8 +15,8 @@
 namespace Fenmerix.View.Controls
 {
     /// <summary>
-    /// Shows the image at ImageSource (a Uri, a path or an ImageSource); when there is none, it
-    /// shows ErrorImageSource instead.
+    /// Shows the image at ImageSource (a Uri, a path or an ImageSource); when there is none, or when
+    /// it fails to load, it shows ErrorImageSource instead.
     /// </summary>
     public partial class ImagePresenter : ContentControl
     {
@@ -24,9 +26,23 @@
         /// </summary>
         private readonly Image _image = new Image();
 
+        /// <summary>
+        /// True once the current ImageSource value has failed to load. Cleared when ImageSource
+        /// changes, but not when ErrorImageSource does.
+        /// </summary>
+        private bool _hasImageSourceFailed;
+
+        /// <summary>
+        /// True while the Image holds the picture from ImageSource, false while it holds the one
+        /// from ErrorImageSource or nothing.
+        /// </summary>
+        private bool _isImageSourceShown;
+
         public ImagePresenter()
         {
             Content = _image;
+            // The Image lives as long as this control, so the handler is never detached.
+            _image.ImageFailed += (s, e) => OnImageFailed();
             // Runs once at construction so the Image matches the property defaults. With both
             // sources null, its Source stays null.
             UpdateImage();
@@ -36,7 +52,7 @@
             nameof(ImageSource),
             typeof(object),
             typeof(ImagePresenter),
-            new PropertyMetadata(null, (d, e) => ((ImagePresenter)d).UpdateImage()));
+            new PropertyMetadata(null, (d, e) => ((ImagePresenter)d).OnImageSourceChanged()));
 
         public object ImageSource
         {
@@ -72,12 +88,43 @@
             set { SetValue(StretchProperty, value); }
         }
 
+        private void OnImageSourceChanged()
+        {
+            // A new value gets its own attempt, whatever became of the one before it.
+            _hasImageSourceFailed = false;
+            UpdateImage();
+        }
+
         private void UpdateImage()
         {
-            // The error image is used only when ImageSource is null or of a kind ToImageSource
-            // rejects. For example, an int becomes null, so ErrorImageSource is shown instead. The
-            // choice rests on the value's type and form alone.
-            _image.Source = ToImageSource(ImageSource) ?? ToImageSource(ErrorImageSource);
+            // The error image is used when ImageSource is null, of a kind ToImageSource rejects, or
+            // known to have failed. For example, an int becomes null, so ErrorImageSource is shown
+            // instead.
+            var image = _hasImageSourceFailed ? null : ToImageSource(ImageSource);
+
+            // Set before Source, so that OnImageFailed is right even if the failure comes at once.
+            _isImageSourceShown = image != null;
+            _image.Source = image ?? ToImageSource(ErrorImageSource);
+        }
+
+        private void OnImageFailed()
+        {
+            // The error image itself failed. Setting it again would only repeat the failure.
+            if (!_isImageSourceShown)
+            {
+                return;
+            }
+
+            _hasImageSourceFailed = true;
+
+            // Without an error image the Image keeps its source. If ErrorImageSource is set later,
+            // UpdateImage shows it then.
+            var errorImage = ToImageSource(ErrorImageSource);
+            if (errorImage != null)
+            {
+                _isImageSourceShown = false;
+                _image.Source = errorImage;
+            }
         }
 
         private static ImageSource ToImageSource(object source)
